When an e-mail connector fails to translate, the error names only the connector type. Proxy, server and SMTP settings are all translated in the same step, so whoever reads the error has to guess which of them was at fault. Please make the failure say which of the three it was, in both directions, using the property name of the side being translated from. The outer exception should keep its type and text, and the original error must stay in the chain, though it may sit one level deeper. Absent settings must still come out as null.

Both translation methods build the target object in a single initializer, and three of its members, the proxy, the server and the SMTP settings, go through service.Translate. Whatever goes wrong in any of them is rewrapped with the source type's name only. The outer message is therefore identical whether the proxy or the SMTP settings failed, and nothing this class adds tells them apart. The inner exception may give a hint, because a nested translator probably names its own type, but an error raised by the service itself or a plain runtime exception need not do so.

The only place that knows which part is in progress is the individual member assignment, so the name has to be attached there. Each of the six assignments has the same shape: a null check, then a call to Translate with a specific target type. I can put that shape into one private helper, TranslatePart, which takes the part's name, its value and the translation to run. It returns null for an absent part, and otherwise runs the translation and wraps any failure in a CommunicationTranslatorException that says "Cannot translate part" followed by the name.

An alternative is to remember the current part in a local variable and append it to the outer message. That keeps the chain one level shorter, but it alters a text that callers may already compare or display, and it spreads bookkeeping over both methods. Repeating a try block around each of the six calls would work too, but it would bury a simple mapping. With the helper, the mapping still reads as one line per member and the existing outer catch stays as it is. The price is one more level in the exception chain: code that looks only at the direct InnerException now finds the part error there, with the original error beneath it. GetBaseException still reaches the same root for the same failure.

Take a service-side connector whose Server is set and whose translation throws an InvalidOperationException. Under the present lines the caller gets "Cannot translate" plus the EmailConnectorType name, with the InvalidOperationException directly inside. Under the new lines the outer exception reads the same, its inner exception reads "Cannot translate part Server", and the InvalidOperationException sits inside that. Now take a connector with Proxy null and a valid SMTP value: Proxy comes out as null and SMTP is translated, before and after alike, and no exception arises.

The names come from nameof on the source value, so they follow the side being read. The business property is Smtp and the service property is SMTP, which means the same fault is reported as "Smtp" going out and as "SMTP" coming in. I prefer that to one common spelling, because the outer message already names the source type and the two then fit together. A null connector is a separate matter: value.Proxy is evaluated before the helper is entered, so that failure is not blamed on the proxy and keeps its present form.

I pass the translation as a delegate so that each target type stays spelled out at its assignment and Translate is still called with the part under its own static type. The helper needs a class constraint on the target type parameter in order to return null, and I put the same constraint on the source type parameter, which suits these members since they are already compared with null and assigned null. The message size and attachment count do not go through service.Translate and need no part name. The header comment describes how errors are rewrapped, so it should mention the part name as well.

Tests should make a stubbed service throw for each of the three parts in each direction, then check the unchanged outer message, the part name in the inner exception and the original exception beneath it. One more case should leave all three parts null and confirm that the service is never called and the results are null.

@@ -3,7 +3,8 @@
  * SMTP parts are optional: each is translated through the translator service only when present and
  * otherwise stays null, so Translate never receives a null for them. MaxMessageSize is an optional
  * unsigned size carried as a value plus a Specified flag, while MaxNumberOfAttachments is copied
- * directly. All errors are rewrapped with the source type's name.
+ * directly. All errors are rewrapped with the source type's name; when one of the three optional
+ * parts fails, the inner exception names that part and carries the original error.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -24,9 +25,9 @@
                 // service property SMTP.
                 return new ServiceEntities.EmailConnectorType
                 {
-                    Proxy = value.Proxy == null ? null : service.Translate<ServiceEntities.ProxyType>(value.Proxy),
-                    Server = value.Server == null ? null : service.Translate<ServiceEntities.ServerType>(value.Server),
-                    SMTP = value.Smtp == null ? null : service.Translate<ServiceEntities.SMTPType>(value.Smtp),
+                    Proxy = TranslatePart(nameof(value.Proxy), value.Proxy, part => service.Translate<ServiceEntities.ProxyType>(part)),
+                    Server = TranslatePart(nameof(value.Server), value.Server, part => service.Translate<ServiceEntities.ServerType>(part)),
+                    SMTP = TranslatePart(nameof(value.Smtp), value.Smtp, part => service.Translate<ServiceEntities.SMTPType>(part)),
                     MaxMessageSize = value.MaxMessageSize.GetValueOrDefault(),
                     MaxMessageSizeSpecified = value.MaxMessageSize.HasValue,
                     MaxNumberOfAttachments = value.MaxNumberOfAttachments
@@ -49,9 +50,9 @@
                 // External.Email.
                 return new Entities.NhEMailConnector
                 {
-                    Proxy = value.Proxy == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.Details.External.NhProxySettings>(value.Proxy),
-                    Server = value.Server == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.Details.External.NhServerSettings>(value.Server),
-                    Smtp = value.SMTP == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.Details.External.Email.NhSmtpSettings>(value.SMTP),
+                    Proxy = TranslatePart(nameof(value.Proxy), value.Proxy, part => service.Translate<NhBusinessEntities.BusinessEntities.Details.External.NhProxySettings>(part)),
+                    Server = TranslatePart(nameof(value.Server), value.Server, part => service.Translate<NhBusinessEntities.BusinessEntities.Details.External.NhServerSettings>(part)),
+                    Smtp = TranslatePart(nameof(value.SMTP), value.SMTP, part => service.Translate<NhBusinessEntities.BusinessEntities.Details.External.Email.NhSmtpSettings>(part)),
                     MaxMessageSize = value.MaxMessageSizeSpecified ? value.MaxMessageSize : (uint?)null,
                     MaxNumberOfAttachments = value.MaxNumberOfAttachments
                 };
@@ -61,5 +62,27 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(ServiceEntities.EmailConnectorType)}", ex);
             }
         }
+
+        // Translates one optional part of the connector. An absent part stays null and never
+        // reaches the translator service. A failure carries the part's name on the source side
+        // (Smtp going out, SMTP coming in); the calling method rewraps it with the type's name.
+        private static TTarget TranslatePart<TSource, TTarget>(string partName, TSource part, Func<TSource, TTarget> translate)
+            where TSource : class
+            where TTarget : class
+        {
+            if (part == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return translate(part);
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate part {partName}", ex);
+            }
+        }
     }
 }
